Once an NPC has been given a task mark, game code can only swap it for another one; nothing takes the mark away. A script that no longer wants to point the player at an NPC has to leave a misleading sign over its head. Scripts should be able to remove an NPC's mark outright, with the sign leaving the scene too. Setting marks must keep working as it does now.

SetSign is the public way to change a mark by hand, and all it does is write signs[npcKey] = sign. The comment above that line says the next LateUpdate swaps the shown mark, so the call always ends with some mark entered in signs for that NPC. A caller can replace one TaskSignType with another, but has no way to say that the NPC should carry nothing. That is the gap I want to close, with a RemoveSign that takes the same NPC key.

Dropping the entry from signs is not enough by itself. The placing code works from a pair: it looks for a child whose name starts with SignName and compares that name with SignName + pair.Value. Once the pair is gone, nothing looks at that NPC any more and the child already hanging there would stay. So the removal has to drop the entry and also destroy the child. I considered passing a special TaskSignType through SetSign instead, but that depends on which values the enum has, and it would keep an entry for an NPC that should have none.

Both the placing code and the removal need to find the sign child, so I move that search into a private FindSign and use it in both. It keeps the present rule that the last matching child wins, so the comparison that follows receives the same Transform as today. For an NPC with children Body and TaskSign_A, where A stands for some enum name, the search gives TaskSign_A before and after. With only Body it gives null both times. Calling RemoveSign on the first NPC takes its key out of signs and destroys TaskSign_A; today the closest a caller gets is a different TaskSign_ child.

A few cases need care. The key may have no entry while a sign child is still there, so I don't let the result of signs.Remove decide whether to look for the child. The NPC may be absent, in which case only the entry goes; whether an absent NPC could come back still carrying an old child has to be checked in RoleManager. With no map I stop after dropping the entry. Unity's Destroy takes effect late in the frame, so removing a mark and setting the same one again within one frame can find the dying child still matching; the mark then comes back on the following frame, which I accept. A removal is also not saved: LoadSigns rebuilds the marks from mission states, and I say so in the method's summary.

A test should set a mark, let a frame pass, remove it and check on later frames that no TaskSign_ child is left. It should also cover removing the only mark, a key that was never set, an NPC that is not present, and setting a mark again after removal. Marks on other NPCs should be untouched throughout.

@@ -331,6 +331,40 @@
         signs[npcKey] = sign;
     }
 
+    /// <summary>
+    /// Takes the mark off an NPC until SetSign gives it one again or LoadSigns rebuilds the marks
+    /// from the mission states.
+    /// </summary>
+    public void RemoveSign(string npcKey)
+    {
+        // LateUpdate only visits keys that have an entry, so the sign already shown goes here.
+        signs.Remove(npcKey);
+        if (MapManager.Instance == null)
+        {
+            return;
+        }
+        NPCBase npc = RoleManager.Instance.GetNPCByNameKey(npcKey);
+        Transform shown = npc != null ? FindSign(npc) : null;
+        if (shown != null)
+        {
+            Destroy(shown.gameObject);
+        }
+    }
+
+    private static Transform FindSign(NPCBase npc)
+    {
+        Transform shown = null;
+        // If several sign children exist, the last one found is the one returned.
+        foreach (Transform child in npc.transform)
+        {
+            if (child.name.StartsWith(SignName))
+            {
+                shown = child;
+            }
+        }
+        return shown;
+    }
+
     private void LoadSigns()
     {
         // Rebuilt from scratch, so marks set earlier through SetSign give way to what the mission
@@ -372,15 +406,7 @@
                 // again next frame.
                 continue;
             }
-            Transform shown = null;
-            // If several sign children exist, the last one found is the one compared and replaced.
-            foreach (Transform child in npc.transform)
-            {
-                if (child.name.StartsWith(SignName))
-                {
-                    shown = child;
-                }
-            }
+            Transform shown = FindSign(npc);
             string name = SignName + pair.Value;
             if (shown != null && shown.name == name)
             {
